The level selector test only drives the selection upward and plays the middle level. Nothing checks that Previous on the first level stays there. Nothing checks how many previews the last level shows, or that Back straight from the selector returns to the main menu and clears the previews without a level being played first.

The shipped-level test only proves each file can be won. It never checks that the level actually loaded matches what the file describes. Please cover these selector edges and pin each shipped level's loaded size and start to the parsed file, so regressions in these paths surface.

The first test opens the selector from the main menu with `driver.Buttons[1]`. It clicks Next three times and Previous once, waits 120 ticks for `displayedLevelIndex` to settle at 1.0, and plays that level. It then wins, comes back and leaves with Back. Along the way it checks the scene graph: two root children on the first level and three on the middle one. After leaving, a single `GameSceneNode` remains. The comment on the Next loop says the selection goes 0, 1, 2 and then stays at 2, so the upper clamp is exercised. It is only exercised indirectly, though. The selection never settles on the last level while the test looks at it; the Previous click moves it back to 1 before any ticks pass.

That leaves real gaps. The lower clamp, Previous on level 0, is never clicked at all. The preview count on the last level is never observed, although the two counts the test does pin show the layout depends on position. Back is only ever clicked after a round trip through a won level, so a selector that leaks previews only when left directly would go unnoticed.

The second test loads each file with `driver.Play(File.ReadAllText(file))`, lets the `Autopilot` steer the level taken from the state's `level` field, and asserts a win. It never compares that level with the file. If `driver.Play` or the state built the wrong maze, for example a stale or default one, the autopilot could still win and the test would pass. The first test already does this comparison for one level. It parses the file with `TextMazeParser.Parse` and compares `Width`, `Height`, `StartX` and `StartY`. That pattern extends naturally to every shipped file.

I want two new facts rather than more assertions piled onto `SelectorPlaysSelectedLevel`. That test already walks a long path, and a failure in the clamp checks should not hide whether playing and returning still work. The first new test, `SelectorClampsAtBothEnds`, clicks Previous once on the first level and ticks 120 times. It expects `displayedLevelIndex` to be 0.0f and the root to still hold two children. It then clicks Next twice, ticks 120 again and expects 2.0f. With the existing comment's sequence, two Next clicks from 0 land on 2, the last of the three levels. The first level showed two nodes because it has only a right neighbour, so the last level should mirror that with only a left neighbour, and I assert two nodes there as well. The second new test, `SelectorBackReturnsToMainMenu`, opens the selector and immediately clicks `driver.Buttons[3]`. It expects a `MainMenuGameState` and a single `GameSceneNode` under the root. These are the same assertions the long test makes at its end, now reached without playing.

All three selector tests open the selector the same way: click `driver.Buttons[1]` on the main menu, then assert the state type. I pull those two lines into a private static `openSelector` helper at the end of the class, in the file's camelCase style for private members. The first test then starts with one line, and the new tests do not repeat the cast. The helper returns the selector so the clamp test can read `displayedLevelIndex` from it. The Back test can ignore the return value.

For the shipped levels, each file is parsed inside the loop before `driver.Play` is called. I open it with `File.OpenText` in a `using` block so the reader is closed before the next file is touched; `StreamReader` comes from System.IO, which is already imported. The played `Maze` is pulled out once. Its four properties are compared with the parsed ones, and the same instance is handed to the `Autopilot`. The win assertion stays exactly as it is, and so does the pinned count of three files.

Take the lower clamp as an example. Today nothing observes a Previous click on level 0, so a selector that wrapped to 2, or went to -1 and showed a blank preview, would pass every existing check. With the new test, a wrap would read 2.0f instead of 0.0f. A -1 would read -1.0f, and the node count would probably change too. Either way the failure names the exact assertion. For a shipped file whose parsed `Width` is, say, 12, a state built from the wrong maze now fails on the width comparison. Before, it could pass as long as the autopilot found a way to win.

Some edge cases matter here. The 0.0f check right after a clamped Previous relies on the displayed index not drifting when the selection does not change, which is what the settling behaviour in the existing comment implies. The 2.0f check assumes 120 ticks are enough to cover two steps. The existing test already reached exactly 1.0 after a net move of one with an overshoot to 2 before it, so the same budget is probably sufficient. The last level's preview count of two is the one assumption I take from symmetry with the first level rather than from an existing assertion. It is what the neighbour wording in the comments implies.

The header comment currently says "Both tests" look at the root's children. With four tests, one of which never touches the scene graph, that statement becomes false. I reword it to describe the selector tests checking the previews and to mention the new clamp, the direct Back and the comparison of each loaded level against its file.

@@ -1,8 +1,9 @@
 /*
- * Checks the level selector: paging through the levels, playing the chosen one and going back. It
- * also checks that every level file shipped in the Levels folder parses and can be won. Both tests
- * look at the scene graph's root children to see how many level previews are shown around the
- * selection. The second test loads each level directly through driver.Play, skipping the menus.
+ * Checks the level selector: paging through the levels, clamping at the first and last one, playing
+ * the chosen one and going back with or without playing. It also checks that every level file
+ * shipped in the Levels folder parses and can be won. The selector tests look at the scene graph's
+ * root children to see how many level previews are shown around the selection. The last test loads
+ * each level directly through driver.Play, skipping the menus, and compares it with the parsed file.
  */
 using System.IO;
 
@@ -22,8 +23,7 @@
     [Fact]
     public void SelectorPlaysSelectedLevel() {
       using(GameDriver driver = new GameDriver()) {
-        driver.Click(driver.Buttons[1]);
-        LevelSelectorGameState selector = Assert.IsType<LevelSelectorGameState>(driver.State);
+        LevelSelectorGameState selector = openSelector(driver);
         ISceneGraphService sceneGraph = driver.Service<ISceneGraphService>();
         // The first level is centered, with only its right neighbour beside it.
         Assert.Equal(2, sceneGraph.Root.Childs.Count);
@@ -68,6 +68,41 @@
       }
     }
 
+    /// <summary>Previous stays on the first level, Next stops on the last with one preview beside it</summary>
+    [Fact]
+    public void SelectorClampsAtBothEnds() {
+      using(GameDriver driver = new GameDriver()) {
+        LevelSelectorGameState selector = openSelector(driver);
+        ISceneGraphService sceneGraph = driver.Service<ISceneGraphService>();
+
+        // Previous on the first level keeps the selection at 0.
+        driver.Click(driver.Buttons[0]);
+        driver.Tick(120);
+        Assert.Equal(0.0f, GameDriver.Field(selector, "displayedLevelIndex"));
+        Assert.Equal(2, sceneGraph.Root.Childs.Count);
+
+        // Two Next clicks reach the last of the three levels, which only has its left neighbour.
+        driver.Click(driver.Buttons[1]);
+        driver.Click(driver.Buttons[1]);
+        driver.Tick(120);
+        Assert.Equal(2.0f, GameDriver.Field(selector, "displayedLevelIndex"));
+        Assert.Equal(2, sceneGraph.Root.Childs.Count);
+      }
+    }
+
+    /// <summary>Back without playing returns to the main menu and removes the previews</summary>
+    [Fact]
+    public void SelectorBackReturnsToMainMenu() {
+      using(GameDriver driver = new GameDriver()) {
+        openSelector(driver);
+        ISceneGraphService sceneGraph = driver.Service<ISceneGraphService>();
+
+        driver.Click(driver.Buttons[3]);
+        Assert.IsType<MainMenuGameState>(driver.State);
+        Assert.IsType<GameSceneNode>(Assert.Single(sceneGraph.Root.Childs));
+      }
+    }
+
     /// <summary>Every shipped level parses and can be won</summary>
     [Fact]
     public void ShippedLevelsCanBeWon() {
@@ -76,13 +111,31 @@
         // The count is pinned so that an added or lost level file fails here.
         Assert.Equal(3, files.Length);
         foreach(string file in files) {
+          Maze expected;
+          using(StreamReader reader = File.OpenText(file)) {
+            expected = TextMazeParser.Parse(reader);
+          }
           PlayLevelGameState play = driver.Play(File.ReadAllText(file));
-          new Autopilot(driver, (Maze)GameDriver.Field(play, "level")).Steer(60 * 60);
+          Maze played = (Maze)GameDriver.Field(play, "level");
+          // The level being played has the dimensions and start position the file describes.
+          Assert.Equal(expected.Width, played.Width);
+          Assert.Equal(expected.Height, played.Height);
+          Assert.Equal(expected.StartX, played.StartX);
+          Assert.Equal(expected.StartY, played.StartY);
+          new Autopilot(driver, played).Steer(60 * 60);
           Assert.Equal(GameCondition.Won, driver.Condition);
         }
       }
     }
 
+    /// <summary>Opens the level selector from the main menu</summary>
+    /// <param name="driver">Driver that is showing the main menu</param>
+    /// <returns>The level selector that is now the active state</returns>
+    private static LevelSelectorGameState openSelector(GameDriver driver) {
+      driver.Click(driver.Buttons[1]);
+      return Assert.IsType<LevelSelectorGameState>(driver.State);
+    }
+
   }
 
 } // namespace Nuclex.Balance.Tests
